CreatedDate and UpdatedDate on a converted BlobEntity reach external consumers without any sign of whether they are UTC or local time, and they come back just as unmarked. A blob with one date in UTC and the other in local time goes out with two clock readings that cannot be compared, and a round trip loses the moment they stood for. Callers should be able to state, in both directions and for single objects as well as arrays, which kind of time the external dates are in. Existing calls must keep giving exactly what they give today.

The outbound conversion passes both CreatedDate and UpdatedDate through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call leaves the ticks alone and only drops the marker, so the external object carries a bare clock reading. The inbound conversion copies the two dates as they are, and its own comment admits that the loss is not undone. Neither step is wrong by itself, but together they mean that a date which knew its zone before the trip no longer knows it afterwards.

The loss has two separate effects. The first is on the way back: an unmarked DateTime is treated as local time by ToUniversalTime and as UTC by ToLocalTime, so the meaning of the value depends on which method somebody happens to call next. The second is on the way out: if the two dates on one object have different kinds, their ticks are measured against different clocks, and once the markers are gone nothing reveals it. Marking dates on the way in repairs only the first effect, so the outbound side needs attention too.

An example makes this concrete. On a machine two hours ahead of UTC, I take a blob with CreatedDate 10:00 marked Utc and UpdatedDate 12:30 marked Local, which is half an hour later. Today these go out as 10:00 and 12:30 with no marker, an apparent gap of two and a half hours. Read back in, they are still 10:00 and 12:30, both Unspecified. Calling ToUniversalTime on the first of them then gives 08:00, two hours before the real moment.

The converter cannot work out the right answer alone. An unmarked 10:00 may have been UTC or local, and nothing in the external value tells the two apart. Always stamping inbound dates as Utc would be a guess, and it would change results for everyone who calls the conversion now. The knowledge sits with the caller, so the caller has to supply it. DateTimeKind is already the type this code uses for the question, which makes it the natural parameter, and it spares me a second vocabulary for the same idea.

So each of the four conversions gets a companion that also takes a dateKind. Outbound, a date is first expressed in that kind and then stripped of its marker as before, because the external form stays an unmarked date. Inbound, an unmarked date is taken to be in dateKind and marked accordingly. With Utc in both directions, the example goes out as 10:00 and 10:30 and returns as 10:00 Utc and 10:30 Utc. The half-hour gap is right on both sides, and both moments are kept.

I prefer separate methods to an optional parameter on the present ones. An optional parameter changes the compiled signature, so assemblies built against the current one would have to be rebuilt, and code that passes the method as a delegate with a single argument would no longer compile. Keeping the one-argument forms and letting them delegate with DateTimeKind.Unspecified avoids both problems. It also leaves a single copy of the property list in each direction, so a property added later cannot end up in only one of two variants.

For that delegation to be safe, Unspecified has to mean exactly what happens now. The shared helper therefore returns the value untouched when dateKind is Unspecified. Outbound, the following SpecifyKind still removes the marker and keeps the ticks, which is today's result. Inbound, the value is assigned as it arrives, and that includes a marker the external object may already carry: a date that comes in as 10:00 Utc through the old call stays 10:00 Utc. A helper that always called SpecifyKind with the given kind would quietly erase that marker, so the early return matters.

Dates that already have a marker need a real conversion when a kind is requested, not a relabelling. If an external object arrives with UpdatedDate 12:30 marked Local and the caller asks for Utc, overwriting the marker would claim 12:30 Utc, which is two hours off in the example. The helper uses ToUniversalTime or ToLocalTime there, and both return the same reading when the value is already in the wanted kind. Only a date with no marker is relabelled without moving. That also suits an unset date: DateTime.MinValue is unmarked by default, so it keeps its ticks and is not pushed around by an offset.

Local as a choice has a limit I accept. When clocks are set back, one local hour occurs twice, and an unmarked reading from that hour cannot say which occurrence it was. Sending and reading as Local can therefore be an hour off for such values, and it also assumes both ends share a time zone. Utc has neither weakness and is the sensible choice for a full round trip. I still allow Local, because a consumer may already expect local readings and the caller is the one who knows.

The array conversions have to take part, otherwise anyone with a list of blobs would need to write the loop again just to state the kind. They pass dateKind on to each element and otherwise behave as before, so null elements still come out as null through the single-object conversion. CreatedBy and UpdatedBy keep going through their own one-argument conversions. The new parameter speaks only for the two dates on the blob itself, and whether those objects hold dates of their own is something still to be checked separately.

The two comments about the dates need rewording, since they describe the loss of the marker as unconditional. The outbound one should say that ticks are kept with Unspecified and moved otherwise, and the inbound one should explain how marked and unmarked dates are treated. The wording about null input stays true.

Tests should pin the old behaviour first: a Utc date goes out through the one-argument call with equal ticks and kind Unspecified, and an inbound date keeps both ticks and kind. Next come a round trip with Utc for one Utc and one Local source date, comparing moments in UTC, and an inbound Local-marked date read as Utc. Expected values should be computed with ToUniversalTime, not written as fixed hours, so that they hold in any time zone. An array with a null element, converted with a stated kind in each direction, completes the set.

@@ -17,11 +17,22 @@
         /// <returns>BlobEntity in the format for external consumers.</returns>
         public static ZenreTix.Services85.BlobEntity ToServices85(this ZenreTix.CRM.Services.BlobEntity source)
         {
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an BlobEntity-object to the external format, with its own dates expressed in the given kind of time.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="dateKind">Kind of time to send the dates in; Unspecified sends them as they stand</param>
+        /// <returns>BlobEntity in the format for external consumers.</returns>
+        public static ZenreTix.Services85.BlobEntity ToServices85(this ZenreTix.CRM.Services.BlobEntity source, DateTimeKind dateKind)
+        {
             // Null in gives null out.
             if (source == null) { return null; }
 
-            // CreatedDate and UpdatedDate lose their DateTimeKind marker but keep their ticks; for
-            // example 10:00 UTC goes out as 10:00 with no zone.
+            // CreatedDate and UpdatedDate always go out without a DateTimeKind marker. Unspecified
+            // keeps their ticks; any other dateKind first moves marked dates to that kind of time.
             ZenreTix.Services85.BlobEntity converted = new ZenreTix.Services85.BlobEntity()
             {
                 BlobId = source.BlobId,
@@ -32,8 +43,8 @@
                 IsZipped = source.IsZipped,
                 MimeType = source.MimeType,
                 OriginalSize = source.OriginalSize,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = DateTime.SpecifyKind(InKind(source.CreatedDate, dateKind), DateTimeKind.Unspecified),
+                UpdatedDate = DateTime.SpecifyKind(InKind(source.UpdatedDate, dateKind), DateTimeKind.Unspecified),
                 CreatedBy = source.CreatedBy.ToServices85(),
                 UpdatedBy = source.UpdatedBy.ToServices85(),
                 ConceptualType = source.ConceptualType
@@ -50,11 +61,22 @@
         /// <returns>BlobEntity in its internal format.</returns>
         public static ZenreTix.CRM.Services.BlobEntity FromServices85(this ZenreTix.Services85.BlobEntity source)
         {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a BlobEntity-object to the internal format, reading its own dates as the given kind of time.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="dateKind">Kind of time the unmarked dates are in; Unspecified copies the dates unchanged</param>
+        /// <returns>BlobEntity in its internal format.</returns>
+        public static ZenreTix.CRM.Services.BlobEntity FromServices85(this ZenreTix.Services85.BlobEntity source, DateTimeKind dateKind)
+        {
             // Null in gives null out.
             if (source == null) { return null; }
 
-            // The dates are copied unchanged, so the outbound loss of Kind is not undone on the
-            // way back in.
+            // Unspecified copies the dates unchanged, so the outbound loss of Kind is not undone. Any
+            // other dateKind marks unmarked dates with it and converts marked ones to it.
             ZenreTix.CRM.Services.BlobEntity converted = new ZenreTix.CRM.Services.BlobEntity()
             {
                 BlobId = source.BlobId,
@@ -65,8 +87,8 @@
                 IsZipped = source.IsZipped,
                 MimeType = source.MimeType,
                 OriginalSize = source.OriginalSize,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = InKind(source.CreatedDate, dateKind),
+                UpdatedDate = InKind(source.UpdatedDate, dateKind),
                 CreatedBy = source.CreatedBy.FromServices85(),
                 UpdatedBy = source.UpdatedBy.FromServices85(),
                 ConceptualType = source.ConceptualType
@@ -83,13 +105,24 @@
         /// <returns>Array of BlobEntity-objects in the format for external consumers.</returns>
         public static ZenreTix.Services85.BlobEntity[] ToServices85(this ZenreTix.CRM.Services.BlobEntity[] source)
         {
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array of BlobEntity-objects to the external format, with their own dates expressed in the given kind of time.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="dateKind">Kind of time to send the dates in; Unspecified sends them as they stand</param>
+        /// <returns>Array of BlobEntity-objects in the format for external consumers.</returns>
+        public static ZenreTix.Services85.BlobEntity[] ToServices85(this ZenreTix.CRM.Services.BlobEntity[] source, DateTimeKind dateKind)
+        {
             // Length and order are kept, and null elements stay null.
             if (source == null) { return null; }
 
             ZenreTix.Services85.BlobEntity[] result = new ZenreTix.Services85.BlobEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(dateKind);
             }
 
             return result;
@@ -102,16 +135,40 @@
         /// <returns>Array of BlobEntity-objects in its internal format.</returns>
         public static ZenreTix.CRM.Services.BlobEntity[] FromServices85(this ZenreTix.Services85.BlobEntity[] source)
         {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array of BlobEntity-objects to the internal format, reading their own dates as the given kind of time.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="dateKind">Kind of time the unmarked dates are in; Unspecified copies the dates unchanged</param>
+        /// <returns>Array of BlobEntity-objects in its internal format.</returns>
+        public static ZenreTix.CRM.Services.BlobEntity[] FromServices85(this ZenreTix.Services85.BlobEntity[] source, DateTimeKind dateKind)
+        {
             // A null array gives null and an empty array gives an empty one.
             if (source == null) { return null; }
 
             ZenreTix.CRM.Services.BlobEntity[] result = new ZenreTix.CRM.Services.BlobEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                result[i] = source[i].FromServices85(dateKind);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Expresses a date in the given kind of time. An unmarked date is taken to be in that kind already.
+        /// </summary>
+        private static DateTime InKind(DateTime value, DateTimeKind dateKind)
+        {
+            // Unspecified asks for nothing, so the date keeps both its ticks and its marker.
+            if (dateKind == DateTimeKind.Unspecified) { return value; }
+
+            if (value.Kind == DateTimeKind.Unspecified) { return DateTime.SpecifyKind(value, dateKind); }
+
+            return dateKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
